The backend status indicator in the main window is fragile. A single missed health check flips it to Offline even when the backend answers again three seconds later, so it flickers during brief hiccups. If a health call never returns, the in-progress guard stays set, no further checks run, and the indicator stays frozen on its last state, possibly Ready. There is no sign of when the backend last answered. Polling continues at full speed against a backend that is clearly gone.

The indicator should tell apart a brief blip from a real outage. It should show a checking state until the first result arrives, a reconnecting state for short lapses after the backend has been seen, and Offline with the time it was last ready once the outage persists. A hung check must not stop later checks. Polling should ease off while a known backend is down and speed up again when it returns.

Today `RefreshBackendStatusAsync` awaits `_apiService.IsConnectedAsync()` and maps the boolean straight onto three controls. True gives the success brush, "Ready" and "Backend: siap digunakan". False gives the error brush, "Offline" and "Backend: belum merespons". An exception gives the error brush, "Offline" and "Backend: pemeriksaan gagal", plus a warning log. The only state kept between checks is `_backendHealthCheckInProgress`, which stops overlapping calls and is cleared in `finally`. Nothing records how many checks have failed in a row or when the backend last answered.

That statelessness causes the flicker. Take a backend that answers at every three-second tick and then misses one because it is busy. The indicator goes Ready, Offline, Ready within six seconds. For a user watching a live session, Offline is a loud claim, and it should not rest on one sample.

The second problem is the guard itself. The comment says clearing it in `finally` means "one failed check never blocks later ones", and that is true for failures. It is not true for a call that simply does not complete. While the await is pending the flag stays true, every tick returns at once, and the indicator keeps whatever it last showed. If the backend wedges after a successful check, the window keeps saying Ready for as long as the underlying call hangs. That is probably the HTTP client's own timeout, which is likely far longer than the poll interval. A health indicator that cannot notice a hang undermines itself.

For the hang I bound each check with `WaitAsync(HealthCheckTimeout)` at five seconds. This assumes `IsConnectedAsync` returns a `Task<bool>`, which is probably the case since its result is awaited directly as a bool. The call is not cancelled, but the check stops waiting for it, so `finally` clears the flag and the next tick can run. I catch `TimeoutException` separately so it gets its own detail text, "Backend: tidak merespons dalam batas waktu". Without that, a hang would read the same as a thrown error. The abandoned call keeps running and finishes or faults on its own. With a three-second tick there is at most one new call started per tick, and each is still bounded by whatever timeout the API service applies, so they cannot pile up without limit.

For the flicker I keep two pieces of state: `_consecutiveHealthFailures` and `_lastBackendReadyAt`, a nullable local time. Results no longer paint the controls inline. They go through one `ApplyBackendStatus(connected, failureDetail)` method. The try block, the timeout catch and the general catch each call it with the detail text that suits their case. The general catch still logs its warning exactly as before.

The rules inside that method follow from what the indicator should mean. On success the counter resets, the ready time is stamped, the fast interval is restored if it was changed, and the controls show the same Ready texts as today. On failure the counter increments. If the backend has never answered, there is nothing to reconnect to. This happens mostly at startup while the Python process is still coming up. In that case the indicator shows Offline with the plain failure detail, which is exactly what it shows today, and polling stays fast so the first Ready is not delayed. If the backend has answered before and this is only the first or second miss in a row, the indicator shows "Reconnecting" with "Backend: mencoba menghubungkan ulang" and the last ready time. From `FailuresBeforeOffline`, which is three misses in a row, it shows "Offline", the failure detail with the last ready time appended, and the timer slows to ten seconds.

I considered making any miss count as Reconnecting, even before the first success. That would leave a backend that never starts showing a soft state forever. Keeping the immediate Offline for a never-seen backend preserves current startup behavior and keeps the new states for cases where they carry information. I also considered slowing polling whenever the counter reaches three, regardless of history. That would push a slow startup into ten-second steps, which is the moment the user is most likely to be watching the indicator. So slow polling only applies to a backend that was seen and then lost. Window activation already triggers an immediate refresh, so a user who clicks into the window while it is offline still gets a prompt check.

The Reconnecting state wants a color between success and error. Introducing a resource key that may not exist would make the indexer throw, and inside the try that throw would be rerouted into the catch path. So I only use "WarningBrush" when `Application.Current.Resources.ContainsKey` finds it, and otherwise fall back to "ErrorBrush". The label text still distinguishes the states either way. The lookups for success and error go through a small `GetStatusBrush` helper that does the same indexed lookup and cast as today.

I change the timer's `Interval` only when it actually differs from the target. That avoids any chance that reassigning the same value on every successful tick disturbs a running timer. The field initializer now reads `HealthyPollInterval`, so the starting value is still three seconds. The three durations and the threshold are static readonly fields and a const. They sit next to the timer, which keeps the policy readable in one place.

Because a missed check now has a history, state transitions deserve one log line each. The first time a previously seen backend reaches the threshold logs a warning with the failure count. The first success after that logs an information line. Steady states log nothing new, and the existing warning in the general catch is unchanged.

Before any result arrives, the indicator shows whatever its markup sets, which may well be a misleading default. I set the label to "Checking" and the details to "Backend: memeriksa koneksi" in the constructor, just before the first refresh is fired. The refresh runs synchronously up to its first await, so these texts are replaced as soon as the first result lands.

Two worked examples show the difference. First, a backend that answered at one tick returns false at the next and true at the one after. Today the indicator shows Ready, then Offline with "Backend: belum merespons", then Ready. With the new rules the middle tick shows Reconnecting with "Backend: mencoba menghubungkan ulang (terakhir siap 14:02:09)" if the last success was at that time, then Ready again. The counter goes 0, 1, 0, and the interval never leaves three seconds. Second, a backend that answered and then stops responding entirely without throwing. Today the first hung call freezes the indicator on Ready. Now each check gives up after five seconds. The first two misses show Reconnecting. The third shows Offline with "Backend: tidak merespons dalam batas waktu (terakhir siap …)", logs once, and moves polling to ten seconds until a success brings it back to three.

The header comment claims a fixed three-second timer and describes the refresh as a plain recolor, so it has to be updated to state the two intervals, the five-second limit and the reconnecting-then-offline rule. The `Closed` handler already stops and unhooks the timer, which still covers the slower interval. Callers construct the window with `new MainWindow()` and nothing else, so the public surface does not change.

A test of this logic should drive `ApplyBackendStatus` with sequences and pin down several things. A never-seen backend goes Offline on the first false and keeps the fast interval. A seen backend shows Reconnecting for exactly two misses and Offline on the third, with the slow interval. A single success resets both the counter and the interval. The last-ready suffix appears only once a success has been recorded. A missing "WarningBrush" key falls back to the error brush rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Hosts the main window: a navigation view that swaps pages in a content frame, a backend status
  * indicator, and an update banner. Its services come from the App container, so it can only be
- * built inside the running App. A three-second dispatcher timer, the constructor and each
- * activation call RefreshBackendStatusAsync. That method asks the API service whether the backend
- * responds and recolors the indicator, and a flag stops these calls from overlapping. Closing the
+ * built inside the running App. A dispatcher timer (every three seconds, every ten once a backend
+ * that had answered stays unreachable), the constructor and each activation call
+ * RefreshBackendStatusAsync. That method asks the API service whether the backend responds,
+ * giving up after five seconds, and updates the indicator: a backend that had answered shows
+ * Reconnecting for its first misses and Offline only after several in a row. A flag stops these
+ * calls from overlapping. Closing the
  * window stops the timer, tells the view model, and kills Python processes whose path names
  * LiveAIHost.
  */
@@ -26,15 +29,28 @@
 {
     private readonly MainViewModel _viewModel;
     private readonly IApiService _apiService;
+    /// <summary>Poll interval while the backend answers, or before it has ever answered.</summary>
+    private static readonly TimeSpan HealthyPollInterval = TimeSpan.FromSeconds(3);
+    /// <summary>Slower poll interval once a backend that had answered is shown as Offline.</summary>
+    private static readonly TimeSpan OfflinePollInterval = TimeSpan.FromSeconds(10);
+    /// <summary>Longest a single check is waited for before it counts as a miss.</summary>
+    private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>Misses in a row after which a backend that had answered is shown as Offline.</summary>
+    private const int FailuresBeforeOffline = 3;
+
     private readonly DispatcherTimer _backendHealthTimer = new()
     {
-        Interval = TimeSpan.FromSeconds(3)
+        Interval = HealthyPollInterval
     };
     /// <summary>
     /// Set for the length of one check. Timer ticks and window events run on the UI thread, so a
     /// plain bool is enough to make an overlapping call return at once.
     /// </summary>
     private bool _backendHealthCheckInProgress;
+    /// <summary>Checks that have missed in a row since the backend last answered.</summary>
+    private int _consecutiveHealthFailures;
+    /// <summary>Local time of the last check the backend answered, or null if none has.</summary>
+    private DateTime? _lastBackendReadyAt;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -49,6 +65,9 @@
 
         _viewModel = app.Services.GetRequiredService<MainViewModel>();
         _apiService = app.Services.GetRequiredService<IApiService>();
+        // The indicator shows a neutral state until the first check finishes.
+        BackendStatusLabel.Text = "Checking";
+        BackendStatusDetails.Text = "Backend: memeriksa koneksi";
         _backendHealthTimer.Tick += BackendHealthTimer_Tick;
         _backendHealthTimer.Start();
         // Checks once right away so the indicator does not wait for the first tick; the result is
@@ -155,26 +174,91 @@
         _backendHealthCheckInProgress = true;
         try
         {
-            bool connected = await _apiService.IsConnectedAsync();
-            // The brushes are looked up by key in the application resources on every check.
-            BackendStatusIndicator.Fill = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[connected ? "SuccessBrush" : "ErrorBrush"];
-            BackendStatusLabel.Text = connected ? "Ready" : "Offline";
-            BackendStatusDetails.Text = connected ? "Backend: siap digunakan" : "Backend: belum merespons";
+            // A call that never completes would otherwise hold the in-progress flag and freeze the
+            // indicator on its last state, so the check stops waiting after HealthCheckTimeout.
+            bool connected = await _apiService.IsConnectedAsync().WaitAsync(HealthCheckTimeout);
+            ApplyBackendStatus(connected, "Backend: belum merespons");
+        }
+        catch (TimeoutException)
+        {
+            ApplyBackendStatus(false, "Backend: tidak merespons dalam batas waktu");
         }
         catch (Exception ex)
         {
-            // Any failure, including one from the API call, shows Offline with its own detail text
-            // and is logged instead of propagating.
-            BackendStatusIndicator.Fill = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["ErrorBrush"];
+            // Any other failure, including one from the API call, counts as a miss with its own
+            // detail text and is logged instead of propagating.
+            ApplyBackendStatus(false, "Backend: pemeriksaan gagal");
+            Log.Warning(ex, "Backend health indicator update failed");
+        }
+        finally
+        {
+            // Cleared in finally so one failed or timed-out check never blocks later ones.
+            _backendHealthCheckInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one check result to the indicator. A backend that has answered before shows
+    /// Reconnecting for its first misses and Offline only after FailuresBeforeOffline misses in a
+    /// row, when polling also slows down. A backend that has never answered shows Offline at once.
+    /// </summary>
+    private void ApplyBackendStatus(bool connected, string failureDetail)
+    {
+        bool wasOffline = _lastBackendReadyAt is not null && _consecutiveHealthFailures >= FailuresBeforeOffline;
+
+        if (connected)
+        {
+            if (wasOffline)
+                Log.Information("Backend reachable again after {Failures} failed checks", _consecutiveHealthFailures);
+
+            _consecutiveHealthFailures = 0;
+            _lastBackendReadyAt = DateTime.Now;
+            if (_backendHealthTimer.Interval != HealthyPollInterval)
+                _backendHealthTimer.Interval = HealthyPollInterval;
+            BackendStatusIndicator.Fill = GetStatusBrush("SuccessBrush");
+            BackendStatusLabel.Text = "Ready";
+            BackendStatusDetails.Text = "Backend: siap digunakan";
+            return;
+        }
+
+        _consecutiveHealthFailures++;
+        if (_lastBackendReadyAt is not DateTime lastReady)
+        {
+            // Nothing to reconnect to yet, for example while the backend is still starting, so the
+            // miss shows Offline right away and polling stays fast.
+            BackendStatusIndicator.Fill = GetStatusBrush("ErrorBrush");
             BackendStatusLabel.Text = "Offline";
-            BackendStatusDetails.Text = "Backend: pemeriksaan gagal";
-            Log.Warning(ex, "Backend health indicator update failed");
-        }
-        finally
-        {
-            // Cleared in finally so one failed check never blocks later ones.
-            _backendHealthCheckInProgress = false;
-        }
+            BackendStatusDetails.Text = failureDetail;
+            return;
+        }
+
+        string lastSeen = " (terakhir siap " + lastReady.ToString("HH:mm:ss") + ")";
+        if (_consecutiveHealthFailures < FailuresBeforeOffline)
+        {
+            // A theme without a warning brush shows the error color instead.
+            string brushKey = Microsoft.UI.Xaml.Application.Current.Resources.ContainsKey("WarningBrush") ? "WarningBrush" : "ErrorBrush";
+            BackendStatusIndicator.Fill = GetStatusBrush(brushKey);
+            BackendStatusLabel.Text = "Reconnecting";
+            BackendStatusDetails.Text = "Backend: mencoba menghubungkan ulang" + lastSeen;
+            return;
+        }
+
+        if (!wasOffline)
+            Log.Warning("Backend unreachable after {Failures} failed checks", _consecutiveHealthFailures);
+
+        if (_backendHealthTimer.Interval != OfflinePollInterval)
+            _backendHealthTimer.Interval = OfflinePollInterval;
+        BackendStatusIndicator.Fill = GetStatusBrush("ErrorBrush");
+        BackendStatusLabel.Text = "Offline";
+        BackendStatusDetails.Text = failureDetail + lastSeen;
+    }
+
+    /// <summary>
+    /// The brushes are looked up by key in the application resources on every check.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.Brush GetStatusBrush(string key)
+    {
+        return (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[key];
     }
 
     private async void MainWindow_Activated(object sender, WindowActivatedEventArgs args)
